When a monster has more than one escape or reinforcement effect, a later use that achieves nothing can wipe out an earlier one that worked. A failed escape roll cancels an escape already won, and a reinforcement call whose power is not a valid monster number replaces a good one. An earlier success should stand, so the outcome does not depend on the order of the skills.

Both effects record their outcome in a slot on the user's own work data, and both treat the newest use as the only one that counts. The escape effect writes power into CalcE0201[0] before it rolls, then sets CalcE0201[1] to 1 or 0 whatever was there. The reinforcement effect writes CalcE0203 in 代入 mode whenever CheckFrom() returns a unit, without looking at power. The cause is the same in each case: a use with no result is stored as firmly as one with a result.

For escape, suppose the first use has power 300 and rolls 250. The slot becomes 300 and 1. A second use with power 100 that rolls 400 currently leaves 100 and 0, so the escape is lost. With the new lines the second roll fails, sees the 1 already there and leaves 300 and 1 alone. For reinforcement, a first use with power 12 stores 12. A second with power equal to DataSetDef.NONINDEX currently overwrites it with that marker, while the new condition skips the write and 12 remains.

I take the roll before touching the slot, because power and result have to move together. Protecting only CalcE0201[1] would leave the power of the failed roll beside the success of another. A success always writes both values, and a failure writes both only when no success is recorded, so a lone failed roll still gives its power and 0. Skipping the roll once an escape is won would also work, but it would change how many random numbers are drawn, and I would rather keep that as it is. Adding the powers together is no answer either, since that would change the odds of each use.

For reinforcement I keep assign mode. Two valid numbers still resolve to the later one, and adding monster numbers would name an unrelated monster. The bound is power > DataSetDef.NONINDEX, so the marker itself and anything lower is refused. When nothing valid was stored before, the slot now simply keeps its previous content instead of receiving the bad number. Whoever reads CalcE0203 probably treats an untouched slot as no call, but that still has to be checked. I do not test for an upper limit, because how many monsters exist is not something this effect knows.

Keeping a success relies on the work slots being cleared between calculations. That is probably so, and a leftover 1 would do little harm in any case, since a monster that won its escape should be gone. Tests should pin down success then failure, failure then success, and a single failure for CalcE0201, checking both positions each time. For CalcE0203 they should cover a valid number followed by NONINDEX, and two valid numbers in a row, where the second wins.

@@ -172,13 +172,19 @@
 				DataSet.UnitData	uncash	= CheckFrom();
 
 				if(uncash != null){
-					// Slot [0] keeps the power used; slot [1] records the result of the roll.
-					uncash.work.CalcE0201[0] = power;
 					// The roll succeeds only when it falls below power. With power 300, a roll of
-					// 250 stores 1 and a roll of 300 stores 0.
-					if(DataSetDef.Rand1000() < power){
+					// 250 succeeds and a roll of 300 fails.
+					bool escaped = DataSetDef.Rand1000() < power;
+
+					// Slot [0] keeps the power used; slot [1] records the result of that roll.
+					// Both are always written together, so they describe the same use.
+					if(escaped){
+						uncash.work.CalcE0201[0] = power;
 						uncash.work.CalcE0201[1] = 1;
-					}else{
+					}else if(uncash.work.CalcE0201[1] != 1){
+						// A failure is recorded only when no earlier use has already won the
+						// escape; otherwise that success stands.
+						uncash.work.CalcE0201[0] = power;
 						uncash.work.CalcE0201[1] = 0;
 					}
 				}
@@ -263,9 +269,11 @@
 			if(execActive && count>0){
 				DataSet.UnitData	uncash	= CheckFrom();
 
-				if(uncash != null){
+				// power is a monster number here. NONINDEX or lower names no monster, so the slot
+				// is left alone and a valid number from an earlier use survives.
+				if(uncash != null && power>DataSetDef.NONINDEX){
 					// Assign mode, not add, so the slot holds this call's power and value rather
-					// than a running total.
+					// than a running total. Of several valid calls the last one wins.
 					DataSetDef.SetList2Val(uncash.work.CalcE0203,2,0,DataSetDef.ENUM_SETPOWVAL.代入,power,value);
 				}
 
